A wallpaper assigned through WallpaperImage keeps one fixed size however the desktop control is resized. The only rescaling on resize, used under BestFit, stretches the picture and changes its proportions. Please add an opt-in boolean property, FitWallpaper, off by default. While it is on, the wallpaper should be shown as large as the desktop control allows without distortion, taking precedence over a bookmark's stored wallpaper size, with no scroll area reserved. After SubscribeToViewEvents it should follow resizing. Switching it either way should take effect immediately, and WallpaperImage must keep returning the assigned picture.

The WallpaperImage setter stores the picture and then sets BackgroundImageLayout on UserDesktopBase to None. The resize handler, listView_SizeChanged, does its work only when that layout is BestFit. Put together, this means that a wallpaper assigned through the property is drawn once and never adjusted again. Enlarging the desktop leaves empty space around a small picture, and shrinking it cuts a large one off.

The handler's BestFit route is not a good answer either. Its own summary says that a 1024x768 image on a 464x526 control is drawn at exactly 464x526, so a 4:3 picture ends up taller than it is wide. Simply keeping BestFit in the setter would make the wallpaper follow the window, but every photograph would be distorted and every present caller would see a different result. What is missing is a third behaviour: follow the control and keep the proportions.

I make that an explicit property, FitWallpaper, false by default. Both places that create this control set no such option, so they go on getting what they get today. A boolean is enough here because there is one new behaviour to switch on. An enumeration of wallpaper modes would have to give names to the stored size and to BestFit as well, and those are decided elsewhere by the bookmark and by the layout value. I see no reason to reorganise them for this.

The calculation goes into a small static method, GetFittedSize, which takes the smaller of the width ratio and the height ratio and applies it to both sides. For 1024x768 on 464x526 the ratios are 0.453125 and about 0.685, so the smaller one wins and the result is 464x348. Under BestFit the same input gives 464x526, and through the plain setter, with no stored size, the picture stays at 1024x768. For a tall 600x1200 picture on the same control the height is the limit, and the result is 263x526.

The ratio may be greater than one, so a small picture is enlarged. I choose that deliberately, because the wish is for the wallpaper to fill as much of the desktop as its shape permits. Rounding does not push a side past the control, since the limiting side comes out at the control's own length and the other is no longer than its counterpart. A control that collapses to zero width or height would produce a zero dimension, which Bitmap refuses, so each side is held at one pixel or more. The next resize brings the proper size back.

ShowFittedWallpaper always scales from m_wallpaperImage and never from the previous scaled copy. Otherwise a window made small and then large again would show a blurred enlargement of a thumbnail. It also means that WallpaperImage keeps returning the picture that was assigned. That matters because one caller compares WallpaperImage with its main desktop's background, and a scaled bitmap there would make the comparison fail. The consequence is that the assigned image has to stay usable for as long as the option is on.

The comment above the setter describes how a bookmark's nonzero WallpaperSize leads to a redraw at that size, for instance 800x600 becoming 400x300. With FitWallpaper on, I let the fit win over the stored size. A fixed size and a size that follows the control cannot both be honoured, and the property is the more explicit request. In the setter this is an early return placed before the check on m_mainDesktop, so the branches below it run exactly as before when the option is off.

Scrolling needs care too. A fitted picture lies within the control, so ShowFittedWallpaper sets AutoScrollMinSize to zero. Without that, scroll space from an earlier full-size display could remain and show scroll bars for nothing. When the option is switched off, the picture is assigned again through the ordinary setter, which probably restores the scroll area where a full-size image needs one. Whether the concrete desktop controls set a scroll minimum for their own purposes still has to be checked.

Resizing can fire many times while a window border is dragged, and every call in fit mode creates a bitmap. I therefore keep the current scaled copy in m_fittedWallpaper and dispose of the previous one, but only after the control has received its replacement, so it never holds a disposed image. Switching the option off hands the control the unfitted background first and then releases the copy. In Dispose the copy is released after base.Dispose, for the same reason. The image the caller assigned is never disposed, because this class does not own it.

In the resize handler the fit check comes first and returns, so a desktop in fit mode can never fall through to the stretching code. Without a wallpaper the handler does nothing in that mode. Assigning null to WallpaperImage while fitting clears the background and drops the copy. The handler is attached by SubscribeToViewEvents, as its present rescaling is, and both callers invoke that method. I rely on that hook instead of adding a second one, and the property's summary states the condition.

I considered centring the picture on a canvas of the control's size. That needs a decision about what fills the margins, and a transparent margin depends on how the desktop control paints its background. With layout None the scaled picture is simply placed like any other unscaled wallpaper, which is predictable and uses the same Bitmap constructor the comments already describe. The fit uses Size and not an inner client area, matching the existing summary's wording, so a border, if a desktop control has one, could hide a few pixels.

A test should pin down that with the option off the layout and background are unchanged, including for a bookmark with a stored size. With it on, 1024x768 on 464x526 should give a background of 464x348, a resize should give a new size computed from the original, and WallpaperImage should still be the same object. It should also switch the option on and off after a wallpaper is set, clear the wallpaper while fitting, and shrink the control to zero height without an exception.

@@ -40,6 +40,11 @@
         private UserDesktop m_userDesktop;
         private UserDesktop2 m_userDesktop2;
         private Image m_wallpaperImage;
+        private bool m_fitWallpaper;
+        /// <summary>
+        /// Scaled copy owned by this class; set only while FitWallpaper shows a picture.
+        /// </summary>
+        private Bitmap m_fittedWallpaper;
         /// <summary>
         /// Set only by the bookmark constructor and null otherwise; the wallpaper setter and
         /// InitializeControls branch on it.
@@ -120,13 +125,19 @@
             get { return m_wallpaperImage; }
             // With a bookmark whose WallpaperSize is nonzero, the image is redrawn at that size:
             // an 800x600 picture with a stored size of 400x300 becomes a 400x300 background.
-            // Otherwise the image is used as-is.
+            // Otherwise the image is used as-is. FitWallpaper takes precedence over both.
             set
             {
                 m_wallpaperImage = value;
-                // Leaving BestFit means listView_SizeChanged, which acts only under BestFit, no
-                // longer rescales this wallpaper on resize.
+                // Leaving BestFit means listView_SizeChanged no longer stretches this wallpaper on
+                // resize; only FitWallpaper still rescales it there.
                 UserDesktopBase.BackgroundImageLayout = MonoImageLayout.None;
+
+                if (m_fitWallpaper)
+                {
+                    ShowFittedWallpaper();
+                    return;
+                }
 
                 if (m_mainDesktop != null)
                 {
@@ -154,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wallpaper as large as the desktop control allows with its proportions kept.
+        /// It follows resizing once SubscribeToViewEvents has run. Off by default.
+        /// </summary>
+        public bool FitWallpaper
+        {
+            get { return m_fitWallpaper; }
+            set
+            {
+                if (m_fitWallpaper == value) return;
+                m_fitWallpaper = value;
+
+                // Assigning the same picture again redraws it in the new mode.
+                if (m_wallpaperImage != null)
+                    WallpaperImage = m_wallpaperImage;
+
+                // The control shows the unfitted background by now, so the copy can go.
+                if (!m_fitWallpaper && m_fittedWallpaper != null)
+                {
+                    m_fittedWallpaper.Dispose();
+                    m_fittedWallpaper = null;
+                }
+            }
+        }
+
         public DesktopExplorerBar DesktopExplorerBar
         {
             get => m_desktopExplorerBar;
@@ -349,11 +385,18 @@
         }
 
         /// <summary>
-        /// Redraws the wallpaper stretched to the desktop control's current size, so a 1024x768
+        /// Under FitWallpaper, fits the wallpaper again with its proportions kept. Otherwise, under
+        /// BestFit, redraws it stretched to the desktop control's current size, so a 1024x768
         /// image on a 464x526 control is drawn at exactly 464x526 and its aspect ratio changes.
         /// </summary>
         private void listView_SizeChanged(object sender, EventArgs e)
         {
+            if (m_fitWallpaper)
+            {
+                if (m_wallpaperImage != null) ShowFittedWallpaper();
+                return;
+            }
+
             if (m_wallpaperImage != null &&
                 UserDesktopBase.BackgroundImageLayout == MonoImageLayout.BestFit)
             {
@@ -371,6 +414,38 @@
             ToolbarsManager.Toolbars[0].Settings.UseLargeImages = e.UseLargeImages
                                                                       ? MonoDefaultableBoolean.True
                                                                       : MonoDefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Always scales from the assigned picture, so repeated resizing does not blur it. A null
+        /// wallpaper clears the background.
+        /// </summary>
+        private void ShowFittedWallpaper()
+        {
+            Bitmap _previous = m_fittedWallpaper;
+            m_fittedWallpaper = m_wallpaperImage != null
+                                    ? new Bitmap(m_wallpaperImage,
+                                                 GetFittedSize(m_wallpaperImage.Size, UserDesktopBase.Size))
+                                    : null;
+
+            UserDesktopBase.BackgroundImage = m_fittedWallpaper;
+            // A fitted picture lies within the control and needs no scroll area.
+            UserDesktopBase.AutoScrollMinSize = new Size(0, 0);
+
+            // Disposed only now, when the control no longer shows it.
+            if (_previous != null) _previous.Dispose();
+        }
+
+        /// <summary>
+        /// A 1024x768 image in a 464x526 area gives 464x348. Each side is at least one pixel,
+        /// because a Bitmap cannot be empty.
+        /// </summary>
+        private static Size GetFittedSize(Size image, Size area)
+        {
+            double _scale = Math.Min((double) area.Width / image.Width,
+                                     (double) area.Height / image.Height);
+            return new Size(Math.Max(1, (int) Math.Round(image.Width * _scale)),
+                            Math.Max(1, (int) Math.Round(image.Height * _scale)));
         }
 
         private void MainFormMdiChildActivate(object sender, EventArgs e)
@@ -653,6 +728,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && m_fittedWallpaper != null)
+            {
+                m_fittedWallpaper.Dispose();
+                m_fittedWallpaper = null;
+            }
         }
 
         /// <summary>
